The time base, volume and speaker settings carry numbers that differ from what they display. The 0.0625 ms time base is stored as 63 microseconds, volumes sit one below their shown level, and speaker settings are bare positions rather than ohms. Code that calculates with these numbers is easily wrong, and timings drift. We want one dependable way to get the real period, level or impedance of a setting, count the whole periods in a duration, and turn a level or impedance back into its setting. Unknown settings and out-of-range inputs must be rejected. Existing names, numbers and display texts must not change.

Three of the settings enums here have a number underneath that looks like the quantity the user sees but is not quite it. The comment on TimeBaseType says so outright: each value is the period in microseconds, except that SU63 stands for 62.5 and is rounded to 63. The comment on VolumeTypes says its values start at 0, one below the displayed level. SpeakerTypes says nothing at all, and its members have no explicit numbers, so Ohm4, Ohm8 and Ohm16 are simply 0, 1 and 2.

The cause differs in each case. For the time base, an int-backed enum cannot hold a half, so the loss is built into the type. For volume and speaker, the numbers are positions in a list, and the quantity lives only in the Description text, which is meant for display. In all three, a programmer who casts to int gets something plausible, and the compiler has no reason to object.

The time base is the one where a wrong number does quiet damage. Take one second at the 0.0625 ms setting. Dividing 1,000,000 microseconds by the enum value 63 gives 15,873 whole periods, while the true answer is 16,000. Over a minute the same division gives 952,380 instead of 960,000. The error is about 0.8 percent, small enough to pass a casual look and large enough to put a long sequence audibly out of step.

The obvious fix, changing the number behind SU63, is not open to me. No integer is right, and changing the unit to something finer would alter every value in the enum. Those numbers are probably written into projects or used in casts elsewhere, so they have to be treated as fixed. The same goes for making Volume01 equal to 1 or Ohm4 equal to 4: the enum would read better, but anything that stores or indexes by the current number would silently mean something else.

I also consider parsing the Description text, since it already contains the right figure. I reject that because it ties arithmetic to display wording, drags in reflection and culture-sensitive number parsing, and would break the day someone rewrites a label. The text should stay free to change without affecting a calculation.

A third option is to hang the conversions on IChipSeriesDefinition, which already offers size calculations. But these quantities do not depend on the chip series, and the per-chip definition classes implement that interface, so every one of them would need the same members. The conversions belong next to the enums they explain, as small static classes with extension methods, where whoever reads the enum finds them at once.

For the period I choose TimeSpan as the result instead of a double. A TimeSpan tick is 100 nanoseconds, so 62.5 microseconds is exactly 625 ticks, and the other four periods are whole multiples of ten ticks. Everything then stays in integer arithmetic, and the unit travels with the value, so nobody has to remember whether a bare number is in milliseconds or microseconds. GetPeriod treats SU63 as the single special case and derives the other four from their enum values, which are already correct.

CountPeriods divides the ticks of the duration by the ticks of the period. With SU63 and one second that is 10,000,000 divided by 625, which is 16,000. It counts whole periods only: one millisecond at SU256 is 10,000 ticks over 2,560, so the answer is 3 even though nearly a fourth period has passed. Rounding down is the natural meaning of how many fit, and I state it in the comment, because a caller who needs to cover the whole duration has to round up for themselves. A zero duration gives 0, and a negative one is refused, since a negative count has no use here.

For volume, GetLevel returns the number plus one, so Volume01 gives 1 and Volume15 gives 15, where a cast today gives 0 and 14. FromLevel goes the other way and accepts 1 to 15. The trap it removes is casting a displayed level straight to the enum: level 15 cast that way is the number 15, which no member has, and level 1 cast that way lands on Volume02. Neither mistake raises an error at present, because C# allows any int to be cast to an enum.

For the speaker I write the mapping out in a switch in both directions. The impedances happen to be powers of two, so a shift of 4 by the member number would work, but it would hide the meaning and would fail as soon as somebody needed a 6 ohm entry. With the switch, Ohm16 gives 16 where a cast gives 2, and 8 ohms gives back Ohm8. Any impedance without a member is refused, not matched to the nearest one, because the choice of a load is not something to guess.

Undefined enum values need a deliberate decision. The default of TimeBaseType is 0, which is not a member, so an uninitialised setting can plausibly reach this code. Returning a zero period would turn into a division by zero in the count, far from the real mistake. I throw InvalidEnumArgumentException, which sits in System.ComponentModel, the namespace of the Description attribute. Plain numeric arguments outside the supported range get ArgumentOutOfRangeException. The volume setting has no such gap at zero, since 0 is Volume01, so there only numbers below 0 or above 14 are refused.

The comments have to keep pace. The one on TimeBaseType should point to the exact period, the one on VolumeTypes to the level conversion, and SpeakerTypes deserves a summary that warns that its values are positions. The overview at the top should mention the new classes as well. VoiceOutputTypes stays out of this: its members name kinds of output, not quantities, so there is nothing to convert, and code that passes it around is unaffected.

On compatibility, no member, number or display text moves, and the new classes only take names in this namespace. An extension method with the same name and receiver elsewhere in the program could make a call ambiguous, so a quick search for GetPeriod, GetLevel and GetOhms is still worth doing before building. Existing calculations that cast the time base to int keep their present results until somebody moves them over. That is deliberate, since changing timing output should be a decision made per caller.

Tests should pin the figures and not the formulas: 625 ticks for SU63 and 2,560 for SU256, 16,000 periods in a second at SU63, and 3 periods in a millisecond at SU256. Every volume level and every impedance should survive a trip to its setting and back. The refusals need cases too: a time base of 0, a negative duration, levels 0 and 16, and an impedance such as 6. One more check that the enum numbers themselves are unchanged would guard against a later attempt to tidy them.

@@ -3,7 +3,8 @@
  * whose Description attributes carry display text, and the per-chip-series contract.
  * IChipSeriesDefinition bundles what a chip series supplies: options, rules tables, project
  * readers and writers, bin generation, and audio encoding and decoding configuration. iTextTree
- * maps a value to text.
+ * maps a value to text. The extension classes beside TimeBaseType, VolumeTypes and SpeakerTypes
+ * give the exact quantity behind each setting, which the enum's own number does not always hold.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Collection;
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// Each value is the Description period in microseconds, with SU63's 62.5 rounded to 63.
+    /// Timing arithmetic should use GetPeriod, which returns the unrounded period.
     /// </summary>
     public enum TimeBaseType : int
     {
@@ -83,6 +85,42 @@
         SU1024 = 1024,
     }
     /// <summary>
+    /// Timing arithmetic on the exact period of a time base, free of the rounding in SU63's value.
+    /// </summary>
+    public static class TimeBaseTypeExtension
+    {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        public static TimeSpan GetPeriod(this TimeBaseType value)
+        {
+            switch (value)
+            {
+                case TimeBaseType.SU63:
+                    // 62.5 microseconds is 625 ticks of 100 ns, so TimeSpan holds it exactly.
+                    return TimeSpan.FromTicks(TicksPerMicrosecond * 125 / 2);
+                case TimeBaseType.SU250:
+                case TimeBaseType.SU256:
+                case TimeBaseType.SU1000:
+                case TimeBaseType.SU1024:
+                    return TimeSpan.FromTicks(TicksPerMicrosecond * (int)value);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(TimeBaseType));
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole periods that fit in the duration; an unfinished last period is left out.
+        /// </summary>
+        public static long CountPeriods(this TimeBaseType value, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            return duration.Ticks / value.GetPeriod().Ticks;
+        }
+    }
+    /// <summary>
     /// Explicit values keep each output type's number fixed whatever the member order.
     /// </summary>
     public enum VoiceOutputTypes : int
@@ -98,7 +136,7 @@
     }
     /// <summary>
     /// Values are implicit and start at 0, one below the displayed level: Volume01 is 0 and
-    /// Volume15 is 14.
+    /// Volume15 is 14. VolumeTypesExtension converts to and from the displayed level.
     /// </summary>
     public enum VolumeTypes : int
     {
@@ -133,6 +171,33 @@
         [Description("15")]
         Volume15,
     }
+    /// <summary>
+    /// Converts between a volume setting and the level from 1 to 15 that it displays.
+    /// </summary>
+    public static class VolumeTypesExtension
+    {
+        public static int GetLevel(this VolumeTypes value)
+        {
+            if (value < VolumeTypes.Volume01 || value > VolumeTypes.Volume15)
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(VolumeTypes));
+            }
+            return (int)value + 1;
+        }
+
+        public static VolumeTypes FromLevel(int level)
+        {
+            if (level < 1 || level > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            return (VolumeTypes)(level - 1);
+        }
+    }
+    /// <summary>
+    /// Values are implicit positions starting at 0, not impedances: Ohm4 is 0 and Ohm16 is 2.
+    /// SpeakerTypesExtension converts to and from ohms.
+    /// </summary>
     public enum SpeakerTypes : int
     {
         [Description("4Ω")]
@@ -142,6 +207,41 @@
         [Description("16Ω")]
         Ohm16,
     }
+    /// <summary>
+    /// Converts between a speaker setting and its impedance in ohms.
+    /// </summary>
+    public static class SpeakerTypesExtension
+    {
+        public static int GetOhms(this SpeakerTypes value)
+        {
+            switch (value)
+            {
+                case SpeakerTypes.Ohm4:
+                    return 4;
+                case SpeakerTypes.Ohm8:
+                    return 8;
+                case SpeakerTypes.Ohm16:
+                    return 16;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SpeakerTypes));
+            }
+        }
+
+        public static SpeakerTypes FromOhms(int ohms)
+        {
+            switch (ohms)
+            {
+                case 4:
+                    return SpeakerTypes.Ohm4;
+                case 8:
+                    return SpeakerTypes.Ohm8;
+                case 16:
+                    return SpeakerTypes.Ohm16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ohms));
+            }
+        }
+    }
 }
 
 namespace Quaneno.SpiEncoder.Core.Collection
